Changing how one kind of Dead Man's Chest trap generates means subscribing the same manipulator to several separate events: the spot searches, the placing method and the attempt constructor. Nothing ties these together, so it is easy to miss one and leave a trap half rewritten. Offer one event per trap kind, BoulderTrapFamily, DartTrapFamily, ExplosiveTrapFamily and TrapWireFamily, that covers every member of that kind on both subscribe and unsubscribe. If subscribing fails partway, no member of the family should stay hooked by that attempt. The existing events must keep working exactly as they do.

The class exposes one event per game method or constructor. The add accessor of FindBoulderTrapSpot_CheckSpot, for instance, resolves that single method and hands it to HookEndpointManager.Modify with the caller's manipulator, and the remove accessor mirrors it with Unmodify. That is the right grain for an edit aimed at one method body, but it is the only grain on offer.

The biome's work is not divided that way. Going by the names, a boulder trap is found by FindBoulderTrapSpots, FindBoulderTrapSpot and FindBoulderTrapSpot_CheckSpot, carried in a BoulderPlacementAttempt and built by ActuallyPlaceBoulderTrap. Someone who wants to change a value that runs through all of those has to know the set, write five subscriptions and later write five matching unsubscriptions. The BoulderPlacementAttempt comment says only that it exposes the constructor hook; it does not point at the methods that go with it.

Forgetting a member is a quiet mistake. Each event is complete in itself, so nothing complains when four of five are subscribed; the search may then work with one idea of a trap and the placement with another. Forgetting one on the way out is just as quiet, because the leftover manipulator simply stays registered. The class knows its own targets, so it is the natural place to state which ones belong together.

I want four family events. Boulder covers the five members above. Dart covers FindDartTrapSpots, FindDartTrapSpotSingle, ActuallyPlaceDartTrap and the DartTrapPlacementAttempt constructor. Explosive covers FindExplosiveTrapSpots, IsGoodSpotsForExplosive, ActuallyPlaceExplosive and the ExplosivePlacementAttempt constructor. Wire covers PlaceWiresForExplosives, PlaceWireLine and the WirePlacementAttempt constructor. That makes sixteen memberships in all.

PlaceWiresForExplosives is the one member that could sit in two families. I put it with the wires only, and keep the families disjoint on purpose. If it were in both, a caller who subscribes one manipulator to ExplosiveTrapFamily and TrapWireFamily would register it twice on the same method, and an edit that inserts instructions would probably insert them twice. The comment on the explosive family has to say where that method went, since its name invites the opposite guess.

Place stays out of every family. It takes the origin, the structure map and the progress object and is the entry point for the whole biome, not for one kind of trap. The same probably goes for the methods that deal with the chest itself or with all traps at once. A caller who wants those still has their own events, and leaving them out keeps the meaning of each family narrow enough to state in one sentence.

For the mechanism, the family accessors go through the existing events rather than calling FindMethod again. Repeating name and parameter lists would create a third and fourth copy of each signature next to the two already in add and remove, and the generic argument on each call would have to be repeated too. Writing FindBoulderTrapSpots += hook inside the class runs the accessor a caller would run, so a family subscription and five hand-written ones end in the same registrations.

Each family needs one list that serves both directions. Two parallel arrays, one of adds and one of removes, could drift apart, which is the very mistake I am trying to take off callers' hands. So each entry is an action that takes the manipulator and a bool, and either attaches or detaches its own event. One line names one member, and it is hard to add a member for subscribing while forgetting it for unsubscribing. These lists are fixed fields, which makes the header's claim that the class keeps no state too strong; it should say that no subscriptions are recorded and that the lists are all it holds besides the flag constants.

A partial failure needs thought, because a family subscription is several registrations behind one +=. Modify probably applies the manipulator straight away, so a manipulator that throws on the third method it meets would leave the first two rewritten. A caller whose += threw has no reason to think it should be undone with -=. The attach helper therefore counts how many members succeeded, and on any exception detaches exactly those in reverse order before rethrowing with a bare throw, so the caller still sees the original exception. The member that failed is not detached, because its registration never completed and asking for its removal could raise a second error over the first.

Take a manipulator m that throws when it reaches FindBoulderTrapSpot_CheckSpot. Written by hand today as subscriptions in the order FindBoulderTrapSpots, FindBoulderTrapSpot, FindBoulderTrapSpot_CheckSpot, the third throws and the first two remain in force unless the caller cleans up. With BoulderTrapFamily += m the count stands at 2 when the exception arrives; the helper detaches index 1, then index 0, and rethrows, so none of the five keeps m from that attempt. For a manipulator that never throws, the count reaches 5 and nothing is undone. One limit remains: should a detach during that cleanup throw as well, its exception replaces the first one. I accept that rather than hide it.

On the way out, DartTrapFamily -= m detaches the four dart members in the reverse of the order in which they were attached. It has to be given the same delegate instance, as the comment above Place already demands. A caller who subscribes to a family and then drops one member through its own event is also a fair case: the later family removal asks to remove something no longer there for that member. That is the same request a caller can make today by removing a manipulator that was never added, and Unmodify probably ignores it; this is worth checking once.

Callers should also know what they are signing up for. The same delegate is run against several different method bodies, so it must cope with a body that lacks the pattern it looks for, and it can look at the method on its ILContext to tell which one it has. That belongs in the comment on the first family, because the single-target events never raise the question.

Nothing changes for existing subscribers. The names, lookups and accessors of the present events are untouched, and the family events only call them. A few comments do need to move with this. The one above Place says that each event resolves one MethodBase, and the one in the explosive constructor says that every accessor passes a null along; both hold only for single-target events from now on. The four attempt classes gain a sentence naming the family that includes them, so a reader who lands there finds the wider event.

A test should subscribe a manipulator that records the name of the method on each ILContext it receives, and compare the set of names for each family with the lists above. I would compare sets rather than counts, since the bodies may be rebuilt more than once. It should check that no method turns up in two families, and that after the family is removed, the methods behave as they did before. The failure case deserves its own test: a manipulator that throws on the third boulder member should surface its own exception and leave the first two unhooked. Finally, a plain subscription to FindBoulderTrapSpot_CheckSpot should still reach that method and no other.

@@ -1,11 +1,18 @@
 /*
  * Lets callers rewrite the IL bodies of the game's Dead Man's Chest biome methods and constructors
- * by subscribing ILContext.Manipulator delegates to static events. Each event's add accessor looks
- * up the target method by name and exact parameter types through reflection, then hands the found
- * MethodBase and the delegate to HookEndpointManager.Modify. The remove accessor runs the same
- * lookup and passes the pair to Unmodify. The class keeps no state of its own: every add and
- * remove repeats the reflection lookup. The generic argument on each call names the matching On
- * hook delegate type for the same target.
+ * by subscribing ILContext.Manipulator delegates to static events. There are two sorts of event.
+ *
+ * A single-target event's add accessor looks up one method by name and exact parameter types
+ * through reflection, then hands the found MethodBase and the delegate to
+ * HookEndpointManager.Modify. Its remove accessor runs the same lookup and passes the pair to
+ * Unmodify. The generic argument on each call names the matching On hook delegate type for the
+ * same target.
+ *
+ * A family event, whose name ends in Family, covers one kind of trap. It does no lookup itself but
+ * passes the delegate on to every single-target event that belongs to that kind.
+ *
+ * The class records no subscriptions. Besides the flag constants it holds only the fixed member
+ * lists of the families, and every add and remove repeats the reflection lookup.
  */
 namespace IL.Terraria.GameContent.Biomes {
     /// <summary>
@@ -54,8 +61,42 @@
         }
 
         /// <summary>
-        /// Each event pairs one add and one remove that resolve the same MethodBase. Removal finds
-        /// the registration only when the same delegate instance that was added is passed back.
+        /// Subscribes one manipulator to every member of a trap family, in list order. When a
+        /// member throws, the members already attached by this call are detached again and the
+        /// exception goes on to the caller, so a failed subscription leaves nothing behind. The
+        /// member that threw is not detached, because its own registration never completed.
+        /// </summary>
+        private static void AttachFamily(global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] members, global::MonoMod.Cil.ILContext.Manipulator manipulator) {
+            int attached = 0;
+            try {
+                while (attached < members.Length) {
+                    members[attached](manipulator, true);
+                    attached++;
+                }
+            }
+            catch {
+                while (attached > 0) {
+                    attached--;
+                    members[attached](manipulator, false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes one manipulator from every member of a trap family, in the reverse of the
+        /// order AttachFamily uses.
+        /// </summary>
+        private static void DetachFamily(global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] members, global::MonoMod.Cil.ILContext.Manipulator manipulator) {
+            for (int i = members.Length - 1; i >= 0; i--) {
+                members[i](manipulator, false);
+            }
+        }
+
+        /// <summary>
+        /// Each single-target event pairs one add and one remove that resolve the same MethodBase.
+        /// Removal finds the registration only when the same delegate instance that was added is
+        /// passed back.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Place {
             // Adding registers the manipulator against Place(Point, StructureMap,
@@ -111,6 +152,29 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_FindBoulderTrapSpot_CheckSpot>(FindMethod("FindBoulderTrapSpot_CheckSpot", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
         }
         /// <summary>
+        /// Everything that finds, describes or places a boulder trap. Each entry attaches the
+        /// manipulator to its event when the flag is true and detaches it when the flag is false,
+        /// so one list serves both accessors of the family event.
+        /// </summary>
+        private static readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] BoulderTrapMembers = {
+            (hook, attach) => { if (attach) { FindBoulderTrapSpots += hook; } else { FindBoulderTrapSpots -= hook; } },
+            (hook, attach) => { if (attach) { FindBoulderTrapSpot += hook; } else { FindBoulderTrapSpot -= hook; } },
+            (hook, attach) => { if (attach) { FindBoulderTrapSpot_CheckSpot += hook; } else { FindBoulderTrapSpot_CheckSpot -= hook; } },
+            (hook, attach) => { if (attach) { ActuallyPlaceBoulderTrap += hook; } else { ActuallyPlaceBoulderTrap -= hook; } },
+            (hook, attach) => { if (attach) { BoulderPlacementAttempt.ctor += hook; } else { BoulderPlacementAttempt.ctor -= hook; } },
+        };
+        /// <summary>
+        /// Applies one manipulator to all boulder trap members. As with every family event, the
+        /// same delegate runs against several different method bodies. It must therefore accept a
+        /// body that lacks the pattern it looks for, and can read the method from its ILContext to
+        /// tell the bodies apart. No member belongs to two families, so subscribing one
+        /// manipulator to several families never applies it twice to the same method.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator BoulderTrapFamily {
+            add { AttachFamily(BoulderTrapMembers, value); }
+            remove { DetachFamily(BoulderTrapMembers, value); }
+        }
+        /// <summary>
         /// Targets the one-Point FindDartTrapSpots, a different method from FindDartTrapSpotSingle
         /// below, which also takes an int.
         /// </summary>
@@ -126,6 +190,22 @@
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_FindDartTrapSpotSingle>(FindMethod("FindDartTrapSpotSingle", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_FindDartTrapSpotSingle>(FindMethod("FindDartTrapSpotSingle", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
         }
+        /// <summary>
+        /// Everything that finds, describes or places a dart trap.
+        /// </summary>
+        private static readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] DartTrapMembers = {
+            (hook, attach) => { if (attach) { FindDartTrapSpots += hook; } else { FindDartTrapSpots -= hook; } },
+            (hook, attach) => { if (attach) { FindDartTrapSpotSingle += hook; } else { FindDartTrapSpotSingle -= hook; } },
+            (hook, attach) => { if (attach) { ActuallyPlaceDartTrap += hook; } else { ActuallyPlaceDartTrap -= hook; } },
+            (hook, attach) => { if (attach) { DartTrapPlacementAttempt.ctor += hook; } else { DartTrapPlacementAttempt.ctor -= hook; } },
+        };
+        /// <summary>
+        /// Applies one manipulator to all dart trap members.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator DartTrapFamily {
+            add { AttachFamily(DartTrapMembers, value); }
+            remove { DetachFamily(DartTrapMembers, value); }
+        }
         public static event global::MonoMod.Cil.ILContext.Manipulator FindExplosiveTrapSpots {
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_FindExplosiveTrapSpots>(FindMethod("FindExplosiveTrapSpots", typeof(global::Microsoft.Xna.Framework.Point)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_FindExplosiveTrapSpots>(FindMethod("FindExplosiveTrapSpots", typeof(global::Microsoft.Xna.Framework.Point)), value); }
@@ -139,6 +219,24 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_IsGoodSpotsForExplosive>(FindMethod("IsGoodSpotsForExplosive", typeof(int), typeof(int)), value); }
         }
         /// <summary>
+        /// Everything that finds, describes or places an explosive. PlaceWiresForExplosives is
+        /// left to TrapWireMembers, because it lays wire and may belong to one family only.
+        /// </summary>
+        private static readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] ExplosiveTrapMembers = {
+            (hook, attach) => { if (attach) { FindExplosiveTrapSpots += hook; } else { FindExplosiveTrapSpots -= hook; } },
+            (hook, attach) => { if (attach) { IsGoodSpotsForExplosive += hook; } else { IsGoodSpotsForExplosive -= hook; } },
+            (hook, attach) => { if (attach) { ActuallyPlaceExplosive += hook; } else { ActuallyPlaceExplosive -= hook; } },
+            (hook, attach) => { if (attach) { ExplosivePlacementAttempt.ctor += hook; } else { ExplosivePlacementAttempt.ctor -= hook; } },
+        };
+        /// <summary>
+        /// Applies one manipulator to all explosive members. Subscribe to TrapWireFamily as well
+        /// to reach PlaceWiresForExplosives.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator ExplosiveTrapFamily {
+            add { AttachFamily(ExplosiveTrapMembers, value); }
+            remove { DetachFamily(ExplosiveTrapMembers, value); }
+        }
+        /// <summary>
         /// The only target that takes just a StructureMap. Its parameter list reuses the
         /// WorldBuilding type that Place also receives.
         /// </summary>
@@ -179,6 +277,22 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.hook_PlaceWireLine>(FindMethod("PlaceWireLine", typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(int), typeof(int)), value); }
         }
         /// <summary>
+        /// Everything that describes or lays the wire between traps, including the wires for
+        /// explosives.
+        /// </summary>
+        private static readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator, bool>[] TrapWireMembers = {
+            (hook, attach) => { if (attach) { PlaceWiresForExplosives += hook; } else { PlaceWiresForExplosives -= hook; } },
+            (hook, attach) => { if (attach) { PlaceWireLine += hook; } else { PlaceWireLine -= hook; } },
+            (hook, attach) => { if (attach) { WirePlacementAttempt.ctor += hook; } else { WirePlacementAttempt.ctor -= hook; } },
+        };
+        /// <summary>
+        /// Applies one manipulator to all wire members.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator TrapWireFamily {
+            add { AttachFamily(TrapWireMembers, value); }
+            remove { DetachFamily(TrapWireMembers, value); }
+        }
+        /// <summary>
         /// Targets ActuallyPlaceBoulderTrap(Point, int, int, int). The remove accessor must keep
         /// this exact list for Unmodify to find the same registration.
         /// </summary>
@@ -204,7 +318,8 @@
         }
         /// <summary>
         /// Mirrors the game's nested type of the same name. It only exposes that type's constructor
-        /// hook and relies on the outer class's FindConstructor and flag constants.
+        /// hook and relies on the outer class's FindConstructor and flag constants. DartTrapFamily
+        /// on the outer class includes this constructor.
         /// </summary>
         public static class DartTrapPlacementAttempt {
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
@@ -217,7 +332,8 @@
         }
         /// <summary>
         /// Exposes only the constructor hook for the game's nested boulder attempt type, passing
-        /// that nested type to FindConstructor explicitly.
+        /// that nested type to FindConstructor explicitly. BoulderTrapFamily on the outer class
+        /// includes this constructor.
         /// </summary>
         public static class BoulderPlacementAttempt {
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
@@ -229,7 +345,8 @@
         }
         /// <summary>
         /// Holds only the constructor hook for the nested wire attempt type. The lookup names that
-        /// type explicitly because FindConstructor is not bound to any single type.
+        /// type explicitly because FindConstructor is not bound to any single type. TrapWireFamily
+        /// on the outer class includes this constructor.
         /// </summary>
         public static class WirePlacementAttempt {
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
@@ -242,13 +359,13 @@
         }
         /// <summary>
         /// Exposes the constructor hook for the nested explosive attempt type, the last of the four
-        /// nested mirrors.
+        /// nested mirrors. ExplosiveTrapFamily on the outer class includes this constructor.
         /// </summary>
         public static class ExplosivePlacementAttempt {
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
-                // Resolves the single-Point constructor. Like every other accessor here, a
-                // signature mismatch leaves FindConstructor returning null, and that null is
-                // passed on to Modify or Unmodify as it is.
+                // Resolves the single-Point constructor. As in every other single-target
+                // accessor here, a signature mismatch makes the lookup return null, and that
+                // null is passed on to Modify or Unmodify as it is.
                 add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.ExplosivePlacementAttempt.hook_ctor>(FindConstructor(typeof(global::Terraria.GameContent.Biomes.DeadMansChestBiome.ExplosivePlacementAttempt), typeof(global::Microsoft.Xna.Framework.Point)), value); }
                 remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.GameContent.Biomes.DeadMansChestBiome.ExplosivePlacementAttempt.hook_ctor>(FindConstructor(typeof(global::Terraria.GameContent.Biomes.DeadMansChestBiome.ExplosivePlacementAttempt), typeof(global::Microsoft.Xna.Framework.Point)), value); }
             }
